Changing whether a peak is detected damages its stored flags and goes unnoticed. When the IsDetected value really changes, the setter replaces the whole flags word with 1 or 0, so every other bit loaded from the stream is lost the next time the peak is written. The change also doesn't mark the peak as edited or notify bound views. Switching the detected state should affect only that one bit, and it should count as an edit with the usual change notification. The stored binary and XML layouts must stay as they are.

IsDetected is a view over bit 0 of a private uint called Flags. The getter masks the word with 1u, which is right. The setter compares the incoming value with the current one and, when they differ, assigns Flags = (uint)(value ? 1 : 0). That assignment is the defect: it treats the word as if it held nothing but the detected state, while the getter, the reader and the binary writer all treat it as a word with more in it.

The loss is real because the word round-trips. The reading constructor takes the full 32 bits with br.ReadUInt32(), and the comment in WriteBinary says outright that the whole word is stored and not just the IsDetected bit. A peak loaded with 7 and then set to not detected is written as 0, where 6 is correct. A peak loaded with 6 and set to detected is written as 1, where 7 is correct. The class gives no meaning to the other bits, but that is a reason to hand them back untouched, not to clear them.

The existing guard hides the fault in one case. Loading 3 and setting true does nothing, because bit 0 is already set, so the word stays 3. Only a real transition destroys data, which makes the behaviour look inconsistent from outside: the same assignment keeps or wipes the upper bits depending on the earlier state.

The second half of the problem sits in the same assignment. Writing a plain private field tells the business object base nothing. The peak isn't marked dirty, and no property change is raised. Values beside it, such as Name and Units, are registered properties that the constructor fills through LoadProperty, so IsDetected is the odd one out. If a save depends on the dirty state, a peak whose only change is its detected state is probably skipped.

The smallest repair would be masking in the setter: or in 1u for true, and with its complement for false. That saves the bits but leaves the edit untracked. I could add explicit calls to mark the object dirty and raise the event, but that rebuilds by hand what SetProperty already does, and it relies on base members this code doesn't otherwise use. Registering the raw word as a property is no better, since the notification would then carry the name of the word and a view bound to IsDetected would miss it.

So I make IsDetected a registered bool with a default of false, and use GetProperty and SetProperty for it. SetProperty compares old and new values itself, so assigning the same value still changes nothing and doesn't dirty the peak, and the hand-written guard can go. A real change marks the object and raises the notification under the name callers bind to.

The detected state must then live in exactly one place. I don't want a full word in a field plus a separate bool that can disagree with it. The field becomes OtherFlags and holds the word without bit 0, and a DetectedFlag constant names that bit. Two small private methods form the boundary: LoadFlagsWord splits a stored word into the property and the remaining bits, and GetFlagsWord joins them again. Renaming the field also means nothing can keep writing the old one by accident, because the compiler would reject it.

With that in place the examples come out right. Loading 7 gives IsDetected true and OtherFlags 6; setting false leaves OtherFlags alone, and GetFlagsWord returns 6. Loading 6 gives false and 6; setting true yields 7. A new peak starts with false and 0, so it writes 0, and after being set to detected it writes 1, both the same as today. A word that is loaded and never touched comes back bit for bit, including the top bit, because the mask and its complement together cover all 32 bits.

Both writers have to use the joined word. WriteBinary still writes one uint directly after the version, so the position and width in the stream don't move. WriteXml still emits a Flags attribute from a uint, so its text form is unchanged. The reader still consumes one uint at the same point. Existing data therefore loads as before, and no new object version is needed. The only stored values that differ are those of peaks whose detected state has been changed while other bits were set, which is the fault being fixed.

Loading must not look like an edit. LoadFlagsWord uses LoadProperty rather than SetProperty, the same way the constructor treats Name and Units right after it, so a freshly read peak doesn't become dirty because of its flags. The wrong call there would not leave the peak dirty, since the constructor ends with MarkOld, but LoadProperty is still the right call for a load.

For callers, the public property keeps its name, type and accessors. The chromatogram drawing code reads it to decide whether an undetected named peak is shown and whether its name goes in parentheses, and it gets the same answers. What callers will notice is that assigning a different value now dirties the peak and raises a change notification, which a containing list probably passes on. Reads and writes also go through the property authorization checks of the base class; whether any rule is defined for this type still has to be checked, though I expect none.

A test should load a peak with word 7, clear IsDetected, write it and check that the word is 6, then do the reverse starting from 6 and expect 7. It should check that the XML attribute carries the same number as the binary form. It should also pin down that a loaded peak is clean, that assigning the current value keeps it clean, and that a real change makes it dirty and raises exactly the IsDetected notification. An untouched word with high bits set, such as 0x80000001, is worth one round trip as well.

@@ -8,6 +8,9 @@
  * or 2 and reads the values in exactly the writer's order, so a new value must go in the same
  * place in both. NewChromPeak gives an empty peak for new data, and GetChromPeak rebuilds one from
  * a stream.
+ * The flags word is split in memory: its detected bit is the registered IsDetected property, so
+ * changing it is tracked as an edit, and the remaining bits stay in a private field. LoadFlagsWord
+ * splits the stored word and GetFlagsWord joins it again, so the stored layout is one plain word.
  */
 namespace Siemens.MelveTra.GC.GcModel
 {
@@ -324,10 +327,14 @@
             }
         }
 		/// <summary>
-		/// Bit 0 is read by IsDetected; a new peak starts at 0 and so is not detected. The whole
-		/// word is stored and read back as it is.
+		/// Bit 0 of the stored flags word, set when the peak is detected.
 		/// </summary>
-		private uint Flags = 0;
+		private const uint DetectedFlag = 1u;
+		/// <summary>
+		/// The stored flags word without its detected bit, which is held by IsDetected. Nothing in
+		/// this class interprets these bits; they are kept so that they can be written back intact.
+		/// </summary>
+		private uint OtherFlags = 0;
 		/// <summary>
 		/// A new peak starts with ConcFlags at 1 rather than 0, and this value is written unchanged
 		/// until a stream load replaces it.
@@ -417,23 +424,42 @@
 
 
         /// <summary>
+        /// A new peak is not detected. The value is not stored on its own but as bit 0 of the
+        /// flags word.
+        /// </summary>
+        private static PropertyInfo<bool> IsDetectedProperty = RegisterProperty<bool>(new PropertyInfo<bool>("IsDetected", "IsDetected", false));
+
+        /// <summary>
         /// 峰是否有效
         /// </summary>
         public bool IsDetected
         {
-            // Tests only bit 0, so Flags = 3 gives true and Flags = 2 gives false.
-            get { return ((Flags & 1u) != 0) ? true : false; }
-            set 
-            { 
-
-                // Flags is left untouched when the value already matches, so setting true on a
-                // peak whose bit 0 is already set keeps all its other bits.
-                if(IsDetected != value)
-                {
-                    Flags = (uint)(value ? 1 : 0);
-                }
-            }
-
+            get { return base.GetProperty<bool>(IsDetectedProperty); }
+            set
+            {
+                // Only the detected state changes here; the other flag bits are kept apart in
+                // OtherFlags.
+                base.SetProperty<bool>(IsDetectedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Joins the detected state and the other bits into the word that both writers store: with
+        /// OtherFlags = 6 the result is 7 for a detected peak and 6 otherwise.
+        /// </summary>
+        private uint GetFlagsWord()
+        {
+            return IsDetected ? (OtherFlags | DetectedFlag) : OtherFlags;
+        }
+
+        /// <summary>
+        /// Splits a stored word into the detected state and the other bits. LoadProperty keeps the
+        /// load from counting as an edit.
+        /// </summary>
+        private void LoadFlagsWord(uint word)
+        {
+            base.LoadProperty<bool>(IsDetectedProperty, (word & DetectedFlag) != 0);
+            OtherFlags = word & ~DetectedFlag;
         }
 
 
@@ -463,8 +489,8 @@
             }
 
             bw.Write(version);
-            // The whole Flags word is stored, not just the IsDetected bit.
-            bw.Write(Flags);
+            // The whole flags word is stored as one 4-byte value, not just the IsDetected bit.
+            bw.Write(GetFlagsWord());
             EZChromBinaryUtilities.WriteString(bw, Name);
             EZChromBinaryUtilities.WriteString(bw, Units);
             bw.Write((Int32)Quantize);
@@ -539,7 +565,7 @@
             // XAttribute writes enums by member name and bools as true or false, so this text
             // differs from the binary integers.
             XElement node = new XElement("ChromPeak",   new XAttribute("ObjectVersion", version),
-                                                        new XAttribute("Flags", Flags),
+                                                        new XAttribute("Flags", GetFlagsWord()),
                                                         new XAttribute("Name", Name),
                                                         new XAttribute("Units", Units),
                                                         new XAttribute("Quantize", Quantize),
@@ -642,8 +668,9 @@
             {
                 throw new Exception("Invalid ChromPeak object version.");
             }
-            // Loaded as a whole word, so IsDetected follows bit 0 of the stored value.
-            Flags = br.ReadUInt32();
+            // Read as a whole word; IsDetected follows bit 0 and the other bits are kept for the
+            // writers.
+            LoadFlagsWord(br.ReadUInt32());
             base.LoadProperty<string>(NameProperty, EZChromBinaryUtilities.ReadString(br));
             base.LoadProperty<string>(UnitsProperty, EZChromBinaryUtilities.ReadString(br));
             base.LoadProperty<QuantizeType>(QuantizeProperty, (QuantizeType)br.ReadInt32());
